The dpi-aware widening of the image-list combo boxes in this rebar dialog depends on a hand-kept roster of thirty separate width assignments. Any image-list combo added in the designer stays at its original width until someone also remembers to add it to that roster, and the field comments have to follow the roster's order. The dialog should widen every image-list combo it hosts without a per-control list. The step, the one-shot behaviour and the untouched plain combo boxes should stay as they are, so the dialog looks the same today.

Today adjustControlWidths runs once per constructed form, guarded by widthAdjustPending. It reads the horizontal resolution from a 1x1 bitmap and scales MinimumWidthStep by that resolution over BaseDpi. It clamps the result from below at MinimumWidthStep, then adds the step to thirty image-list combos, one statement per combo. The comment above that block admits the weakness: a new image-list combo that should grow with the font must be added to this list. Nothing enforces this, so forgetting it only shows up on a high-dpi screen as one combo that is too narrow to show its image and text.

The roster is also tied to the field declarations. Several field comments describe positions in it: numbers 10 to 13 are "the first" widened, 14 to 17 are widened "in reverse numeric order within their block", 19 to 22 "close the widening list", and imageComboThree is "placed right after groupOneImageCombo there". Those remarks only document the order of a hand-written list. The order has no effect, because each combo's width is changed on its own.

I want the method to find the combos itself. The form already owns every one of them through its control tree: tab pages, group boxes and the layout panels the designer sets up. A walk over the tree that collects every Tekla.Structures.Dialog.UIControls.ImageListComboBox gives the same set without naming any of them. The loop then adds delta_x to each one. The scaling, rounding, clamping, the one-shot flag and the closing Refresh all stay exactly as they are.

One alternative is to keep the names but move them into an array field. An array field does not work here. A field initializer runs before the constructor body, so before InitializeComponent, and C# does not let it read the thirty combo fields at all. A method that builds the array at call time would work, but it still leaves a list that someone has to maintain, which is the real problem. The tree walk removes the list.

The walk needs one limit. Composite controls such as the save/load strip and the OK/Apply/Cancel strip probably derive from UserControl and have children of their own. Their internals belong to those classes, not to this form, and the current code never touches them. The helper therefore does not descend into UserControl children, and it does not descend into a combo once it has found one. Every ImageListComboBox field here is declared on the form and probably sits in an ordinary container, so the walk still reaches all thirty. A test should check that the walk finds exactly thirty combos, and that plain ComboBox fields such as comboBox1 keep their width.

The combos are collected into a List before any width changes. Changing Width can raise layout events while the loop runs. widthAdjustPending is already false by then, so those events return at once. Even so, I prefer not to change controls while an enumerator over a Controls collection is open, so collecting first and widening second keeps the two steps apart. The helper takes the list as an argument and returns it, which lets the recursion add to one list without merging lists at each level.

Here are two examples. On a 120 dpi screen, 5 × 1.25 = 6.25 converts to 6, which is above the floor. A combo that is 120 pixels wide becomes 126 under the old statements and 126 under the loop. On a 72 dpi screen, 3.75 rounds to 4 and is clamped back to 5, so a 150-pixel combo ends at 155 either way. The difference shows only when someone adds a thirty-first image-list combo in the designer. The old code leaves it at its designed width. The new code widens it like the rest.

The four field comments that describe the roster's order become false once there is no roster. I rewrite them so they only say that adjustControlWidths widens these combos like every other image-list combo on the form. The remark that no imageListComboBox18 field exists stays. The summaries that stay true are left alone: the thirty count on imageListComboBox1, the contrast with comboBox1, the step on groupOneImageCombo and the grouping of 23 to 28 with imageComboTwo. So is the header comment that says all thirty combos are widened once.

Nothing that callers depend on changes. The test fixture opens the form and looks up saveLoadControl, textBox80 and groupOneImageCombo by field name. Those fields and names stay. The handlers file calls containsControlName, which I leave untouched. The new helper is private and uses only System.Windows.Forms types and the Tekla combo type that the file already refers to fully qualified. The existing using for System.Collections.Generic already covers List, so no import is needed.

The filename rebuild in updateSelectedFileName also lists fifteen text boxes by hand. It is a different concern, however: its order matters, because it builds a path, and its field comments rely on part15 coming first and part01 last. Folding it into this change would mix an order-sensitive concatenation with an order-free widening, so I leave it for another time.

@@ -153,43 +153,40 @@
                 delta_x = MinimumWidthStep;
             }
 
-            // Every ImageListComboBox field this class declares, thirty in all, gets the same step
-            // in the list below, while the plain ComboBox fields keep their size. A new image-list
-            // combo that should grow with the font must be added to this list.
-            this.imageListComboBox13.Width += delta_x;
-            this.imageListComboBox12.Width += delta_x;
-            this.imageListComboBox11.Width += delta_x;
-            this.imageListComboBox10.Width += delta_x;
-            this.groupOneImageCombo.Width += delta_x;
-            this.imageComboThree.Width += delta_x;
-            this.imageListComboBox2.Width += delta_x;
-            this.imageListComboBox3.Width += delta_x;
-            this.imageListComboBox6.Width += delta_x;
-            this.imageListComboBox4.Width += delta_x;
-            this.imageListComboBox7.Width += delta_x;
-            this.imageListComboBox5.Width += delta_x;
-            this.imageListComboBox8.Width += delta_x;
-            this.imageComboTwo.Width += delta_x;
-            this.imageListComboBox28.Width += delta_x;
-            this.imageListComboBox25.Width += delta_x;
-            this.imageListComboBox27.Width += delta_x;
-            this.imageListComboBox24.Width += delta_x;
-            this.imageListComboBox26.Width += delta_x;
-            this.imageListComboBox23.Width += delta_x;
-            this.imageListComboBox9.Width += delta_x;
-            this.imageListComboBox1.Width += delta_x;
-            this.imageListComboBox17.Width += delta_x;
-            this.imageListComboBox16.Width += delta_x;
-            this.imageListComboBox15.Width += delta_x;
-            this.imageListComboBox14.Width += delta_x;
-            this.imageListComboBox22.Width += delta_x;
-            this.imageListComboBox20.Width += delta_x;
-            this.imageListComboBox21.Width += delta_x;
-            this.imageListComboBox19.Width += delta_x;
+            // Every ImageListComboBox placed on the form gets the same step, wherever it sits in the
+            // tab pages and group boxes, while the plain ComboBox fields keep their size. The combos
+            // are collected before any width changes, so no Controls collection is being walked
+            // while a combo is resized.
+            foreach (Tekla.Structures.Dialog.UIControls.ImageListComboBox combo in this.collectImageCombos(this, new List<Tekla.Structures.Dialog.UIControls.ImageListComboBox>()))
+            {
+                combo.Width += delta_x;
+            }
 
             // Repaints the form at once so the widened combos show without waiting for the next
             // paint cycle.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Adds every ImageListComboBox below parent to found and returns found. The children of
+        /// a UserControl belong to that control, so the walk does not descend into them.
+        /// </summary>
+        private List<Tekla.Structures.Dialog.UIControls.ImageListComboBox> collectImageCombos(System.Windows.Forms.Control parent, List<Tekla.Structures.Dialog.UIControls.ImageListComboBox> found)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                Tekla.Structures.Dialog.UIControls.ImageListComboBox combo = child as Tekla.Structures.Dialog.UIControls.ImageListComboBox;
+                if (combo != null)
+                {
+                    found.Add(combo);
+                }
+                else if (!(child is System.Windows.Forms.UserControl))
+                {
+                    this.collectImageCombos(child, found);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -591,8 +588,8 @@
         private System.Windows.Forms.PictureBox pictureBox28;
         private System.Windows.Forms.GroupBox groupBox17;
         /// <summary>
-        /// This block of four combos, numbers 10 to 13, is the first that adjustControlWidths
-        /// widens.
+        /// This block of four combos, numbers 10 to 13, is widened by adjustControlWidths along
+        /// with every other image-list combo on the form.
         /// </summary>
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox10;
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox11;
@@ -625,7 +622,7 @@
         private System.Windows.Forms.CheckBox checkBox113;
         private System.Windows.Forms.GroupBox groupBox18;
         /// <summary>
-        /// Combos 14 to 17 are widened as well, in reverse numeric order within their block.
+        /// Combos 14 to 17 are widened as well, by the same dpi-scaled step.
         /// </summary>
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox14;
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox15;
@@ -683,8 +680,8 @@
         private System.Windows.Forms.Label label44;
         private System.Windows.Forms.GroupBox groupBox20;
         /// <summary>
-        /// Combos 19 to 22 close the widening list in adjustControlWidths. No imageListComboBox18
-        /// field is declared in this class.
+        /// Combos 19 to 22 are found and widened by adjustControlWidths like the others. No
+        /// imageListComboBox18 field is declared in this class.
         /// </summary>
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox19;
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox20;
@@ -767,7 +764,7 @@
         private System.Windows.Forms.Label label58;
         private System.Windows.Forms.Label label59;
         /// <summary>
-        /// Also in the widening list, placed right after groupOneImageCombo there.
+        /// Also widened by adjustControlWidths, as an image-list combo placed on the form.
         /// </summary>
         private Tekla.Structures.Dialog.UIControls.ImageListComboBox imageComboThree;
         private System.Windows.Forms.CheckBox checkBox161;
